The table of exception setters depends on each access remembering to take a lock by hand, so the locking is repeated in registration and lookup, and new code could miss it. Make access thread-safe without that repetition, while registration and error routing behave as today.

The setters field is a plain Dictionary shared across threads, and its comment says every access takes its lock. AddExceptionSetter therefore wraps a single indexer assignment in a lock block, and SetPendingException wraps a single TryGetValue call in another. Nothing in the field's type enforces the rule, so an access that forgets the lock still compiles and races with a registration.

Each locked block performs exactly one dictionary operation, and no step needs two operations to be atomic together. That makes ConcurrentDictionary a direct fit, because its indexer assignment and TryGetValue are each safe on their own. I could move the two locks into small helper methods, but the rule would then still rest on convention. A ReaderWriterLockSlim would add more ceremony for the same single operations. The using directive for System.Collections.Generic gives way to System.Collections.Concurrent, and the comments that mention the lock have to change with it. ConcurrentDictionary needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Routing stays the same. Suppose identifier 7 has setter A and is then registered again with setter B. Today the locked assignment replaces A, and a lookup of 7 yields B; with the new type the assignment also replaces A, and the lookup yields B. For an unregistered identifier such as 9, TryGetValue sets setter to null in both versions, so the error still falls through to the thread slot. The setter is still invoked after the lookup has finished, so a slow one does not hold up other lookups. A lookup that overlaps a replacement sees either the old setter or the new one, just as it does under the lock.

A test should pin down that a second registration for an identifier wins and that an unknown identifier yields no setter. Registering many identifiers from several threads while lookups run would cover the shared access.

@@ -8,7 +8,7 @@
  * get raw pointers back and wrap those themselves.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,9 +44,9 @@
 
             /// <summary>
             /// Maps each module identifier to its setter; it is shared across threads, so every
-            /// access takes its lock.
-            /// </summary>
-            private static readonly Dictionary<int, BrasatecExceptionSetDelegate> setters = new Dictionary<int, BrasatecExceptionSetDelegate>();
+            /// access relies on the dictionary's own synchronization.
+            /// </summary>
+            private static readonly ConcurrentDictionary<int, BrasatecExceptionSetDelegate> setters = new ConcurrentDictionary<int, BrasatecExceptionSetDelegate>();
 
             /// <summary>
             /// The static field keeps the delegate handed to native code reachable for the process
@@ -82,25 +82,19 @@
             /// </summary>
             public static void AddExceptionSetter(int moduleIdentifier, BrasatecExceptionSetDelegate setter)
             {
-                lock (setters)
-                {
-                    setters[moduleIdentifier] = setter;
-                }
+                setters[moduleIdentifier] = setter;
             }
 
             /// <summary>
-            /// The setter is looked up under the lock but invoked outside it, so a slow setter does
+            /// The lookup is finished before the setter is invoked, so a slow setter does
             /// not hold up other threads' lookups.
             /// </summary>
             static void SetPendingException(int moduleIdentifier, string message)
             {
                 BrasatecExceptionSetDelegate setter;
-                lock (setters)
-                {
-                    // An unknown identifier leaves setter null, and the error falls through to the
-                    // thread slot.
-                    setters.TryGetValue(moduleIdentifier, out setter);
-                }
+                // An unknown identifier leaves setter null, and the error falls through to the
+                // thread slot.
+                setters.TryGetValue(moduleIdentifier, out setter);
                 // Every native error becomes an InvalidOperationException that carries only the
                 // message text, without the module identifier.
                 var exception = new InvalidOperationException(message);
